Splitting a full R-tree node is slower than it needs to be. While branches are shared out between the two groups, every pass works out again how much each group would grow for every branch still waiting, although a pass changes at most one group and often changes neither group's covering rectangle. With a few hundred branches per node this repeated volume arithmetic dominates the split, and so slows bulk inserts. Splits should avoid that repeated work. Each branch must still land in the same group as today, including ties, so that the trees built are unchanged.

The expensive part of a quadratic split is the loop in MethodZero. Each pass looks at every entry that is not yet taken, unions its rectangle with p.cover[0] and with p.cover[1], asks sphericalVolume for both volumes, and subtracts p.area[0] and p.area[1]. From the two growths it derives diff, keeps the entry with the strongest preference, and hands exactly one entry to Classify. Then the next pass starts from nothing.

The waste lies in what changes between passes. A growth depends on three things: the entry's rectangle, the group's cover and the group's volume. The entry's rectangle never changes during the loop, and Classify touches only the one group it is given. So after any pass, the growths against the other group are exactly what they were, yet the present lines compute them all again.

It goes further than half. When the chosen entry already lies inside the cover of its group, the union gives the same rectangle back and the volume is the same too. In that case neither group's growths have moved, and the whole next pass repeats known arithmetic. Entries that overlap a cover are common once a group has a few members, so this is probably frequent in real data.

The comment above the loop uses 257 entries as its example, so I use it for scale. With two seeds placed, 255 entries remain. If the loop places them all, it visits 255 + 254 + ... + 1 = 32640 waiting entries and asks for two volumes each time, 65280 in total. If growths are kept and only the group that changed is refreshed, the first pass needs 510 and the later ones at most 32385, so 32895 is the ceiling. Every pass that leaves a cover alone lowers it further.

I therefore keep the growths in PartitionVars, one array per group, next to the cover and area they are derived from, with one stale mark per group. Classify is the right place to set the mark, because it is where a cover grows. A small RefreshGrowth method recomputes one group's array when it is marked and returns at once otherwise, and MethodZero calls it for both groups at the top of each pass.

I prefer this lazy refresh to recomputing inside Classify. Classify also serves the seeds and the leftovers that are forced into one group, and nobody reads growths after those leftovers are placed. Marking costs one assignment there, while an eager recomputation would add a full scan per leftover and make that path slower than it is now. The final pass of the loop benefits in the same way.

Classify needs a precise test for whether the cover changed. I compute the union into a local and compare it with p.cover[group] using the exact inequality of Rect, not Contains. A union may shift a width by a rounding step even when the entry is contained, and then the present lines would use the slightly different cover. Exact comparison treats that as a change and refreshes, so the result follows today's. When the rectangles are equal, the volume of the cover is equal as well, and that call can be skipped too.

The first entry of a group needs care. The default cover is a zero-size rectangle at the origin, and a first entry could in principle equal it. The comparison alone would then leave the group unmarked and its array never filled. Testing p.count[group] == 0 alongside the inequality makes the first entry always store its cover, compute its volume and set the mark. Since each seed is the first entry of its group, both arrays are filled on the first pass, and the marks can start out false.

A worked case with plain width times height as the volume shows both effects. Suppose group 0 covers (0,0,4,2) with area 8, group 1 covers (10,0,2,2) with area 4, and neither group's growths have been computed yet. The waiting entries are A (1,0,1,1), B (6,0,1,1) and C (8,0,1,1). The growths for groups 0 and 1 are 0 and 18 for A, 6 and 8 for B, and 10 and 4 for C. A wins with diff 18 and goes to group 0, whose cover stays (0,0,4,2).

On the second pass the present lines compute four volumes to find the same 6, 8, 10 and 4; the new lines compute none. C wins with 6 and goes to group 1, whose cover becomes (8,0,4,2) with area 8. On the third pass B's growth for group 1 falls to 4, while its 6 for group 0 still holds, so diff is -2 and B goes to group 1. The present passes ask for twelve volumes and the new ones for seven, with the same outcome. It also shows why a stale mark is essential: keeping the old 8 would send B to group 0.

Choices between entries depend on exact comparisons, including diff == 0.0 and diff == biggestDiff, so the order of arithmetic matters. Today area1 is the second volume minus p.area[1], minus area0. The stored growth is the volume minus the area, and diff is group 1's growth minus group 0's, so the subtractions happen in the same order on the same operands. I also keep the operand order in Rect.Union. A 32-bit runtime that carries extra precision in registers could in theory differ in the last bit, but the present code has no firm guarantee there either.

PickSeeds is the other quadratic scan in the split. It compares each pair once, and each pair has its own union, so no volume can be reused. What can go is the repeated fetch of the outer entry's rectangle and volume inside the inner loop, and I lift those into locals. This is a much smaller gain than the one in MethodZero, but it runs for every pair. The waste formula keeps its order, and ties still keep the first pair.

The cost is two arrays of doubles and two flags per PartitionVars, sized like taken, so about 4 KB for 257 entries. They are allocated even if MethodZero is never reached with that instance, which I accept for simple code. Taken entries keep outdated growths, which is harmless because the loop only reads entries where p.taken[i] is false. A run with a different volume measure must not share the arrays with an earlier run; each run probably gets its own PartitionVars already, and that still has to be checked. The index reaches a split through nodeDest.AddBranch, whose signature and return value I leave alone.

A test should pin the partition, not the speed. I would run the straightforward two-union calculation beside the new code on the same buffers and require identical partition and count values. The useful inputs are many entries inside one cover, identical rectangles that force ties, groups that grow alternately, and a lopsided set that overfills one group with and without bForce. A counting ISphericalVolume could then confirm that a pass following an unchanged cover asks for no volumes.

@@ -462,20 +462,26 @@
         internal void Classify(int i, int group, PartitionVars p, BranchBuf branchBuf, ISphericalVolume sphericalVolume)
         {
             // Marks entry i as taken in the group and grows that group's cover. The group's first
-            // entry replaces the default cover instead of being unioned with it, and the group's
-            // volume is then recomputed.
+            // entry replaces the default cover instead of being unioned with it. The group's
+            // volume is recomputed, and its stored growths marked stale, only when the cover
+            // changes.
             p.partition[i] = group;
             /* Take enroll in array */
             p.taken[i] = true;
-            if (p.count[group] == 0)
-            {
-                p.cover[group] = branchBuf.m_branch[i].Rect;
-            }
-            else
-            {
-                p.cover[group] = Rect.Union(branchBuf.m_branch[i].Rect, p.cover[group]);
-            }
-            p.area[group] = sphericalVolume.Calculate(p.cover[group]);
+            bool bFirst = p.count[group] == 0;
+            Rect rcCover = branchBuf.m_branch[i].Rect;
+            if (!bFirst)
+            {
+                rcCover = Rect.Union(rcCover, p.cover[group]);
+            }
+            // The comparison is exact, so even a rounding step in the union counts as a change. A
+            // first entry always counts, since it could equal the default cover.
+            if (bFirst || rcCover != p.cover[group])
+            {
+                p.cover[group] = rcCover;
+                p.area[group] = sphericalVolume.Calculate(rcCover);
+                p.growthStale[group] = true;
+            }
             p.count[group]++;
         }
 
@@ -504,13 +510,16 @@
             worst = -branchBuf.CoverSplitArea - 1;
             for (i = 0; i < p.total - 1; i++)
             {
+                // The outer entry is fixed for the whole inner loop, so it is fetched once.
+                Rect rcOuter = branchBuf.m_branch[i].Rect;
+                double areaOuter = area[i];
                 // Every pair is compared once. The pair with the most waste (the union's volume
                 // minus both volumes) becomes the two seeds, and on ties the first such pair is
                 // kept.
                 for (i2 = i + 1; i2 < p.total; i2++)
                 {
-                    Rect rcTemp = Rect.Union(branchBuf.m_branch[i].Rect, branchBuf.m_branch[i2].Rect);
-                    waste = sphericalVolume.Calculate(rcTemp) - area[i] - area[i2];
+                    Rect rcTemp = Rect.Union(rcOuter, branchBuf.m_branch[i2].Rect);
+                    waste = sphericalVolume.Calculate(rcTemp) - areaOuter - area[i2];
                     if (waste > worst)
                     {
                         worst = waste;
@@ -549,6 +558,33 @@
             q._range = q.CalcRange();
         }
         #endregion
+
+        /// <summary>
+        /// 分组的覆盖范围变化后，重新计算未分配分支加入该分组时的体积增量
+        /// </summary>
+        /// <param name="group">分组编号</param>
+        /// <param name="p">分支分布</param>
+        /// <param name="branchBuf">分支缓冲区</param>
+        /// <param name="sphericalVolume">体积计算方式</param>
+        private void RefreshGrowth(int group, PartitionVars p, BranchBuf branchBuf, ISphericalVolume sphericalVolume)
+        {
+            if (!p.growthStale[group])
+                return;
+
+            Rect rcCover = p.cover[group];
+            double area = p.area[group];
+            double[] growth = p.growth[group];
+            for (int i = 0; i < p.total; i++)
+            {
+                // Taken entries keep their old value; it is never read again.
+                if (p.taken[i] == false)
+                {
+                    Rect rcTemp = Rect.Union(branchBuf.m_branch[i].Rect, rcCover);
+                    growth[i] = sphericalVolume.Calculate(rcTemp) - area;
+                }
+            }
+            p.growthStale[group] = false;
+        }
 
         /// <summary>
         /// 节点分裂
@@ -569,30 +605,28 @@
             // preference is assigned, one per pass.
             this.PickSeeds(p, branchBuf, sphericalVolume);
 
-            Rect rcTemp1 = new Rect();
-            Rect rcTemp2 = new Rect();
+            double[] growth0 = p.growth[0];
+            double[] growth1 = p.growth[1];
             // Stops when all entries are placed or a group has more than total - minfill entries;
             // with 257 entries and minfill 65, that is beyond 192.
             while (((p.count[0] + p.count[1]) < p.total) &&
                     (p.count[0] <= (p.total - p.minfill)) &&
                     (p.count[1] <= (p.total - p.minfill)))
             {
+                // Each pass changes at most one group's cover, so after the first pass at most one
+                // of these calls recomputes anything.
+                this.RefreshGrowth(0, p, branchBuf, sphericalVolume);
+                this.RefreshGrowth(1, p, branchBuf, sphericalVolume);
+
                 biggestDiff = -1.0f;
                 for (i = 0; i < p.total; i++)
                 {
                     if (p.taken[i] == false)
                     {
-                        rcTemp1 = branchBuf.m_branch[i].Rect;
-                        rcTemp1 = Rect.Union(rcTemp1, p.cover[0]);
-                        rcTemp2 = branchBuf.m_branch[i].Rect;
-                        rcTemp2 = Rect.Union(rcTemp2, p.cover[1]);
-                        double area0 = sphericalVolume.Calculate(rcTemp1) - p.area[0];
-                        // area1 here is group 1's growth minus group 0's growth, so a positive
-                        // diff means group 0 grows less and is preferred. Example: growths 5 and
-                        // 12 give diff 7 for group 0, and growths 12 and 5 give -7, turned into 7
-                        // for group 1.
-                        double area1 = sphericalVolume.Calculate(rcTemp2) - p.area[1] - area0;
-                        double diff = area1;
+                        // Group 1's growth minus group 0's growth, so a positive diff means group
+                        // 0 grows less and is preferred. Example: growths 5 and 12 give diff 7 for
+                        // group 0, and growths 12 and 5 give -7, turned into 7 for group 1.
+                        double diff = growth1[i] - growth0[i];
 
                         // Equal growth goes to the group with fewer entries, or to group 1 when
                         // the counts are equal.
@@ -852,6 +886,15 @@
             internal bool[] taken;
             internal Rect[] cover = new Rect[2];     // 覆盖分支的矩形区域
             internal double[] area = new double[2];     // 索覆盖的分支区域的面积
+            /// <summary>
+            /// growth[g][i] is how much group g's volume grows if untaken entry i joins it; valid
+            /// only while growthStale[g] is false.
+            /// </summary>
+            internal double[][] growth;
+            /// <summary>
+            /// Set by Classify when a group's cover changes, cleared by RefreshGrowth.
+            /// </summary>
+            internal bool[] growthStale;
 
             internal PartitionVars(RTreeIndex index, int level, int maxrects, int minFill)
             {
@@ -860,6 +903,11 @@
                 // minfill is set here from the capacity and replaced in PickSeeds.
                 partition = new int[index.GetBranchCount(level) + 1];
                 taken = new bool[index.GetBranchCount(level) + 1];
+                // The growths are filled on demand; each group's first entry marks them stale.
+                growth = new double[2][];
+                growth[0] = new double[index.GetBranchCount(level) + 1];
+                growth[1] = new double[index.GetBranchCount(level) + 1];
+                growthStale = new bool[2];
                 this.count = new int[2];
                 this.area = new double[2];
                 this.cover = new Rect[2];
